The filing deadline in FileComplaintStep is only tested at the moment the step begins. A matter that starts in time but whose complaint is accepted or filed after the deadline is still treated as validly filed, gets served and moves on to OnFiled. Such a matter should be lost as time-barred, with the same consequences as one that is already late on entry: no recorded Filing, no service, no follow-up step. A court fee already charged stays charged, but nothing should be filed once the deadline has plainly passed. Matters filed in time must behave as they do now.

The step compares `matter.Firm.Clock.Now` with `ReceivedOn` plus `FilingDeadlineDays` once, near the top of `Invoke`. If that test passes, nothing looks at the deadline again. But a filing deadline concerns the day the complaint reaches the court, and that day comes a good deal later: the client has to accept the complaint, a notice and cover sheet are drafted, and the filing itself can be refused and redone. The single test answers whether the work begins in time, when the question that matters is whether the filing is in time.

Take a matter received on 1 March with a deadline of 60 days, so the last good day is 30 April. The step begins on 10 March and the test lets it through. Suppose the client's acceptance ends on 5 May. Today the callback still drafts the notice, files, stores a May event in `matter.Filing`, serves the opposing party and returns `At(OnFiled, ...)`. The simulated history then holds a healthy suit that was filed after its own deadline.

The second way to be late is narrower. With the same dates, let the first filing attempt end on 29 April, one day inside the limit, and let the paralegal's dexterity check fail. `Redo` replaces `filingProper`, and say the refiling ends on 3 May. Today `matter.Filing` becomes that 3 May event and service goes ahead. Testing only at acceptance would miss this case, so the deciding test has to look at the final `filingProper`, after the possible redo.

So I want the test in three spots: on entry as now, when the client has accepted, and once the final filing event is known. The last one alone would be enough to catch every late filing, since the filing follows the acceptance. I keep the middle one because, without it, a matter already past its deadline on 5 May would still draft a cover sheet and pay the court for a filing that cannot succeed. It follows the same idea as the entry test, which avoids starting work on a lost matter.

The dates I compare are `accepted.TillDate` and `filingProper.TillDate`, not the clock. The callback schedules its events ahead, each one starting no earlier than the end of the last, so the clock probably does not stand at the filing date while this code runs. The end of the event is the date that the rest of the callback already builds on, so it is the right one to hold against the deadline.

Three copies of the dismissal would be poor, so the rule and its consequences each move into a private method. One answers whether a given date is past the deadline and keeps the existing convention that zero or less turns the check off. The other schedules the motion, adds the memo, tags the outcome, marks the event as gone badly, takes two points off satisfaction, calls `Firm.Defend` and ends with a null next step. The titles, the length of 4, the tag text and the order of those calls are carried over as they are.

The dismissal now needs a start date, because a motion against a May filing must not land on the calendar before that filing. I pass the date that proved late as `notBefore`. For the entry case that date is the clock's current value, where the present call gives no `notBefore` at all. Scheduling probably starts from now by default, so I expect the same slot, but that default is worth a look. The parameter is a `DateTime`; the way `Clock.Now`, `ReceivedOn` and `TillDate` are used suggests they are all that type, and this should be confirmed when it compiles.

I place the filing test before the assignment to `matter.Filing`. The entry dismissal leaves that property alone, and other steps probably read it as the sign of a live suit, so a time-barred matter should not gain one just because it was barred later. The court fee is different: it belongs to a filing attempt that did happen, so it stays. The process server is assigned before any of this and stays assigned; moving that is a separate question.

The comparison stays strictly greater than. In my example a filing ending exactly at the 30 April limit still counts, and one ending on 1 May does not. If the dates carry a time of day, a filing that ends some hours after the limit on 30 April is late, which is how the entry test already treats such values. With the check turned off, neither new test can fire.

Callers need no change. The workflows build this step and set `OnFiled` to a production, waiver or hearing step, and those properties keep their shape. What they will notice is that fewer matters reach that next step. A matter type whose deadline is shorter than the usual preparation time will now lose most of its cases, so the configured deadlines deserve a check. The comment at the top and the class summary both blame only a slow start for a lost matter, so they have to be reworded as well.

Tests should pin down four outcomes with a 60-day deadline: late on entry, accepted on 5 May, refused on 29 April and refiled on 3 May, and filed in time. The second should show no court fee and no `Filing`; the third should show one fee, no `Filing` and a dismissal starting no earlier than the refiling ends. Both should drop satisfaction by two exactly once and have no next step. The last should still set `Filing`, serve and go on to `OnFiled`, and a zero deadline should do so whatever the dates.

@@ -1,18 +1,22 @@
 /*
- * Checks the filing deadline first. If now is past ReceivedOn plus the matter type's deadline
- * days, it records a dismissal motion and a time-bar memo, lowers satisfaction by two, calls
- * Firm.Defend and ends the scenario. Otherwise the paralegal drafts the complaint and the attorney
- * reviews it. A failed intelligence check adds a redo and a revised version. ClientReview.Of then
- * receives a callback that runs from the accepted review: it files with the court, charges the
- * fees, records matter.Filing, serves the Served role, files a certificate and moves to OnFiled.
+ * Holds the suit to its filing deadline, ReceivedOn plus the matter type's deadline days. It is
+ * checked on entry, when the client accepts the complaint, and against the end of the final filing.
+ * A late matter gets a dismissal motion and a time-bar memo, loses two points of satisfaction, goes
+ * to Firm.Defend and ends the scenario. Otherwise the paralegal drafts the complaint and the
+ * attorney reviews it. A failed intelligence check adds a redo and a revised version.
+ * ClientReview.Of then receives a callback that runs from the accepted review: it files with the
+ * court, charges the fees, records matter.Filing, serves the Served role, files a certificate and
+ * moves to OnFiled.
  */
+using System;
 using UniversalMigrator.Storage;
 
 namespace UniversalMigrator.Extract.Simulation.AI;
 
 /// <summary>
 /// The suit starts. The complaint is filed — unless its filing deadline came and went while the
-/// intake dragged, in which case the matter's lost outright — and then served on the opposing party.
+/// intake, the drafting or the filing itself dragged, in which case the matter's lost outright —
+/// and then served on the opposing party.
 /// </summary>
 public class FileComplaintStep : ScenarioStep
 {
@@ -25,21 +29,9 @@
         var attorney = matter.RoleAssignments[StaffRoles.Attorney];
         var paralegal = matter.RoleAssignments[StaffRoles.Paralegal];
 
-        var deadline = matter.Intake.MatterType.FilingDeadlineDays;
-        // A deadline of zero or less turns the time-bar check off.
-        if (deadline > 0 && matter.Firm.Clock.Now > matter.Intake.ReceivedOn.AddDays(deadline))
-        {
-            var dismissal = matter.Schedule(
-                "Move to dismiss as time-barred", 4, [ attorney ]);
-            matter.AddDocument(
-                Folders.Work_Product,
-                DocumentCategories.Memorandum, "Time Bar Analysis", attorney, dismissal);
-            matter.Tag("Filing outcome", "Matter dismissed as time-barred", dismissal);
-            dismissal.WentWell = false;
-            matter.ClientSatisfaction -= 2;
-            matter.Firm.Defend(matter, dismissal);
-            return At(null, dismissal.TillDate);
-        }
+        var now = matter.Firm.Clock.Now;
+        if (IsTimeBarred(matter, now))
+            return DismissAsTimeBarred(matter, now);
 
         var served = matter.RoleAssignments[Served];
         var server = matter.Assign(ContactRoles.Process_Server);
@@ -66,6 +58,10 @@
 
         return ClientReview.Of(matter, complaint, paralegal, review.TillDate, accepted =>
         {
+            // Once the deadline has passed no filing can succeed, so none is prepared or paid for.
+            if (IsTimeBarred(matter, accepted.TillDate))
+                return DismissAsTimeBarred(matter, accepted.TillDate);
+
             var filingDrafting = matter.Schedule(
                 "Draft the Notice of Filing and cover sheet", 3, [ attorney, matter.Client ],
                 notBefore: accepted.TillDate);
@@ -77,6 +73,10 @@
             filingProper.WentWell = true;
             if (!matter.Firm.Dice.Check(paralegal.Dexterity, 5))
                 filingProper = matter.Redo(filingProper, "Refile paperwork with the clerk", 3, [ paralegal ], 1);
+            // The final filing event counts: a refused first attempt does not keep the deadline. The
+            // fee stays charged, but Filing is left unset, as in the other dismissals.
+            if (IsTimeBarred(matter, filingProper.TillDate))
+                return DismissAsTimeBarred(matter, filingProper.TillDate);
             // Filing holds the final filing event, whether that is the first attempt or the redo.
             matter.Filing = filingProper;
 
@@ -99,4 +99,27 @@
             return At(OnFiled, servingDocuments.TillDate);
         });
     }
+
+    private static bool IsTimeBarred(Matter matter, DateTime date)
+    {
+        var deadline = matter.Intake.MatterType.FilingDeadlineDays;
+        // A deadline of zero or less turns the time-bar check off.
+        return deadline > 0 && date > matter.Intake.ReceivedOn.AddDays(deadline);
+    }
+
+    // Ends the scenario. The motion starts no earlier than the date that proved to be too late.
+    private ScenarioStepResult DismissAsTimeBarred(Matter matter, DateTime lateOn)
+    {
+        var attorney = matter.RoleAssignments[StaffRoles.Attorney];
+        var dismissal = matter.Schedule(
+            "Move to dismiss as time-barred", 4, [ attorney ], notBefore: lateOn);
+        matter.AddDocument(
+            Folders.Work_Product,
+            DocumentCategories.Memorandum, "Time Bar Analysis", attorney, dismissal);
+        matter.Tag("Filing outcome", "Matter dismissed as time-barred", dismissal);
+        dismissal.WentWell = false;
+        matter.ClientSatisfaction -= 2;
+        matter.Firm.Defend(matter, dismissal);
+        return At(null, dismissal.TillDate);
+    }
 }
